The photo carousel only notices when its whole list of photos is swapped for another. When the page keeps the same observable list and adds, removes or reorders photos in it, the slides stay as they were, while the position text and the reported photo are worked out from the changed list, so the screen and the report disagree. The carousel should follow such changes: show the new slides, keep the photo on screen and correct its position text without announcing a new photo. If that photo is gone, move to the one in its place, or the last, and announce it.

The carousel holds two views of the photos. The slides come from a PhotosDataSourceAdapter, whose Items are filled by wrapping Element.Items.ToList(), so they are a copy taken at one moment. The reports come from Element.Items itself: ShowPhoto picks its photo with ElementAt(index) and writes the position text with Element.Items.Count(). As long as the list never changes after it is handed over, the two agree.

The copy is renewed in one case only, when OnElementPropertyChanged sees the name of PhotosListView.ItemsProperty. That fires when the page assigns a different list. A page that binds an observable collection and calls Add or Remove on it assigns nothing, so the branch does not run and the adapter keeps its old entries. Nothing in OnElementChanged watches the collection for changes either; the only handlers it attaches are the click and scroll ones.

An example shows how bad the mismatch gets. Take five photos with ids 11 to 15, with the second one on screen: CurrentIndex is 1, the text is "2/5" and CurrentPhotoId is 12. Now a photo with id 10 is inserted at the front. Today the slides stay at five and the text stays "2/5". On the next move forward, ShowPhoto(2) scrolls to the third slide, which shows photo 13, but ElementAt(2) on the changed list is photo 12. The user sees 13 while the page is told 12 and "3/6", so comments would probably be attached to the wrong picture.

With the new behaviour the insertion itself is handled. The slides are refilled to six, photo 12 is found at index 2, CurrentIndex becomes 2 and the text becomes "3/6". CurrentPhotoId is not assigned, because the same photo is still on screen. A following move to index 3 then shows 13 and reports 13.

Removal is the other half. With photo 15 on screen at "5/5", removing it leaves four photos and no match for the id. The old index 4 is limited to the last valid one, 3, so photo 14 is shown, the text becomes "4/4", and CurrentPhotoId and IndexChanged2 announce it. If photo 12 is removed while it is shown at index 1, index 1 now holds 13, which is the natural photo to see next.

I find the shown photo by its id and do not compute its new place from the event arguments. NotifyCollectionChangedEventArgs would give starting indexes, but each of add, remove, replace, move and reset needs its own arithmetic, and reset carries no positions at all. One search over Element.Items covers them all the same way. It relies on ids being unique within a list, which is probably so for stored photos but still has to be checked for any photo that has not yet received a real id.

For the slides I also prefer a complete refill over applying single insertions to the adapter. The refill is what the Items branch already does, so I move those lines into RefillSlides and both paths use it. It is also safe if some other code, such as the swipe listener that receives the adapter, has already taken an entry out: clearing and filling again gives the right result either way. Carousels are short, so the extra work hardly matters.

Keeping a photo and showing a photo now have to be different operations. ShowPhoto always assigns CurrentPhotoId, whose setter raises IndexChanged according to its comment, and then calls NotifyIndexChanged2. Doing that each time a neighbour is added would tell the page that the user moved, and it would probably reload comments for nothing. So the first part of ShowPhoto, up to the position text, becomes PlacePhoto, and ShowPhoto calls it and then does the announcing. The order for existing callers of ShowPhoto is the same: index, scroll, comment count, text, id, event. PlacePhoto still refreshes CommentCount, which is useful when an entry is replaced by a newer one with the same id.

Writing the text inside PlacePhoto raises a property change in turn, and that comes back into OnElementPropertyChanged. This is harmless because CurrentIndex is set before the text. When "3/6" arrives, the index it names is 2 and CurrentIndex is already 2, so there should be nothing to move to.

A swipe that is under way when the list changes needs care. Scrolling to a position on a RecyclerView stops a running scroll, and that can report the idle state synchronously, while the layout manager still gives the old position. SlideSettledListener would compare that old position with the CurrentIndex just set, find them different and call ShowPhoto for a slide nobody chose. I therefore raise a refilling flag for the duration of photosChanged, and the listener ignores an idle state while it is set. I limit it to this path so that arrows and ordinary swipes report exactly as before.

Subscription has to follow the list, not just the element. A small Follow method drops the previous collection and takes the new one, and a list without INotifyCollectionChanged becomes null and is simply not followed, so plain lists work as they do now. It is called when an element arrives, with null when one leaves, and whenever the Items property changes; without the last of these a discarded collection could still refill the slides. On arrival it runs just before setAdapter, so a change made by a page handler during the first report is not missed.

The renderer also has to let go at the end of its life. A collection kept in a view model can outlive the native view, and its event would both keep the renderer alive and call into a disposed control. I override Dispose and call Follow(null) there when disposing is true, before the base class does its own work.

An emptied list gives a limit of -1, which is raised to 0; ShowPhoto then sets CurrentIndex to 0 and announces nothing, since there is no photo, so the last text stays. A page that clears the collection and refills it one by one therefore ends up on the first photo added, as the first addition either is the photo last shown or finds no match and is announced. Pages that want to keep a position over a full reload can assign a new list, where CurrentPhotoIndexText still decides. Changes must be made on the main thread, as for any other property that drives a view.

Tests should pin down the id, the text and the number of announcements together. JobsPhotosTests already constructs the renderer with no arguments, and that stays possible. Useful cases are an insertion before the shown photo giving "3/6" with no IndexChanged2, an addition at the end giving "2/6", removal of the shown last photo giving "4/4" with one announcement, and a change to a replaced collection having no effect. A change in the middle of a swipe is best tried on a device, as it depends on when the platform reports the idle state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -16,10 +17,21 @@
     /// Renders PhotosListView, the photo carousel, as a RadListView of slides. A fling across the
     /// slides, or the arrows (FireScrollNext, FireScrollPrevious), moves to the next or previous
     /// photo; a tap on a photo raises ItemSelected and ItemSelected2, and a photo swiped toward the
-    /// start asks to leave (PhotosSwipeExecuteListener).
+    /// start asks to leave (PhotosSwipeExecuteListener). When Items reports its own changes
+    /// (INotifyCollectionChanged), the slides follow them and the photo on screen stays.
     /// </summary>
     public class PhotosListViewRenderer : ViewRenderer<PhotosListView, RadListView>
     {
+        /// <summary>
+        /// The photos whose changes the slides follow; null when Items does not report changes.
+        /// </summary>
+        INotifyCollectionChanged followed;
+
+        /// <summary>
+        /// True while the slides are brought in line with a change inside Items.
+        /// </summary>
+        bool refilling;
+
         public void setAdapter(ElementChangedEventArgs<PhotosListView> e)
         {
             var adapter = new PhotosDataSourceAdapter(Forms.Context as Activity, e.NewElement, Control);
@@ -46,6 +58,7 @@
 
             if (e.OldElement != null)
             {
+                Follow(null);
                 Control.ItemClick -= clicked;
                 e.OldElement.ScrollNext -= scrollNext;
                 e.OldElement.ScrollPrevious -= scrollPrevious;
@@ -53,6 +66,7 @@
 
             if (e.NewElement != null)
             {
+                Follow(e.NewElement.Items as INotifyCollectionChanged);
                 setAdapter(e);
                 Control.ItemClick += clicked;
                 e.NewElement.ScrollNext += scrollNext;
@@ -60,8 +74,18 @@
             }
         }
 
-        /// <summary>
-        /// New photos replace the slides and show the photo that CurrentPhotoIndexText names (the
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Follow(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A new list of photos replaces the slides and shows the photo that CurrentPhotoIndexText names (the
         /// first when it names none); a new CurrentPhotoIndexText moves to the photo it names.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,13 +94,8 @@
 
             if (e.PropertyName == PhotosListView.ItemsProperty.PropertyName)
             {
-                var adapter = (PhotosDataSourceAdapter)Control.GetAdapter();
-                adapter.Items.Clear();
-                foreach (var item in PhotosDataSourceAdapter.wrap(Element.Items.ToList()))
-                {
-                    adapter.Items.Add(item);
-                }
-                adapter.NotifyDataSetChanged();
+                Follow(Element.Items as INotifyCollectionChanged);
+                RefillSlides();
                 ShowPhoto(IndexOfText(Element.CurrentPhotoIndexText));
             }
             else if (e.PropertyName == PhotosListView.CurrentPhotoIndexTextProperty.PropertyName)
@@ -109,6 +128,20 @@
         /// </summary>
         void ShowPhoto(int index)
         {
+            PlacePhoto(index);
+            if (Element.Items.Any())
+            {
+                Element.CurrentPhotoId = Element.Items.ElementAt(index).Id;
+                Element.NotifyIndexChanged2();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the photo and sets CommentCount and CurrentPhotoIndexText, without
+        /// announcing another photo.
+        /// </summary>
+        void PlacePhoto(int index)
+        {
             Element.CurrentIndex = index;
             if (!Element.Items.Any())
             {
@@ -119,8 +152,59 @@
             var photo = Element.Items.ElementAt(index);
             Element.CommentCount = photo.CommentCount;
             Element.CurrentPhotoIndexText = (index + 1) + "/" + Element.Items.Count();
-            Element.CurrentPhotoId = photo.Id;
-            Element.NotifyIndexChanged2();
+        }
+
+        /// <summary>
+        /// Follows the changes inside these photos instead of those followed so far; null follows none.
+        /// </summary>
+        void Follow(INotifyCollectionChanged photos)
+        {
+            if (followed != null)
+            {
+                followed.CollectionChanged -= photosChanged;
+            }
+
+            followed = photos;
+
+            if (followed != null)
+            {
+                followed.CollectionChanged += photosChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slides anew from Items.
+        /// </summary>
+        void RefillSlides()
+        {
+            var adapter = (PhotosDataSourceAdapter)Control.GetAdapter();
+            adapter.Items.Clear();
+            foreach (var item in PhotosDataSourceAdapter.wrap(Element.Items.ToList()))
+            {
+                adapter.Items.Add(item);
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Keeps the photo on screen when Items still has it, wherever it is now; otherwise shows
+        /// the photo that took its place, or the last one.
+        /// </summary>
+        void photosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refilling = true;
+            RefillSlides();
+
+            int index = Element.Items.ToList().FindIndex(photo => photo.Id == Element.CurrentPhotoId);
+            if (index >= 0)
+            {
+                PlacePhoto(index);
+            }
+            else
+            {
+                ShowPhoto(Math.Max(0, Math.Min(Element.CurrentIndex, Element.Items.Count() - 1)));
+            }
+            refilling = false;
         }
 
         void scrollNext(object sender, EventArgs e)
@@ -134,7 +218,8 @@
         }
 
         /// <summary>
-        /// Shows the photo of the slide that a swipe settles on.
+        /// Shows the photo of the slide that a swipe settles on. A swipe cut short by a change
+        /// inside Items settles on none.
         /// </summary>
         class SlideSettledListener : RecyclerView.OnScrollListener
         {
@@ -148,7 +233,7 @@
             public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
             {
                 var index = ((SlideLayoutManager)recyclerView.GetLayoutManager()).CurrentPosition;
-                if (newState == RecyclerView.ScrollStateIdle && renderer.Element != null && index != renderer.Element.CurrentIndex)
+                if (newState == RecyclerView.ScrollStateIdle && !renderer.refilling && renderer.Element != null && index != renderer.Element.CurrentIndex)
                 {
                     renderer.ShowPhoto(index);
                 }
